Removing attachments depends too much on how the hidden field happens to be filled. A stray comma makes the removal throw, and by then the ids before it are already deleted. Even a clean removal leaves the list showing documents that are gone, and the field still naming them.

Blank entries should be ignored and a repeated id acted on once. An entry that is not a number should still raise an error, but before anything is deleted. After a removal pass, the field should be empty and the list should show what is still attached.

RemoveAttachments takes the text of hdnRemovedFileIds, splits it on commas and walks through the pieces. For each piece it calls Convert.ToInt32, checks the number against the object's attached ids and, on a match, calls RemoveAttachment. Conversion and deletion share one loop, so the method finds out that a piece is unusable only after it has already acted on the pieces before it.

The first cause of trouble is the blank entry. Convert.ToInt32 on an empty string throws a FormatException, and the comment above the split says as much: a trailing comma is enough. A comma-separated list built up in a page by appending ids can easily pick up a comma at either end, and such a comma carries no meaning. Treating it as a fatal error is out of proportion to what it is.

Take the field "12,15," with attached ids "12,15,20". Under the present lines 12 is removed, 15 is removed, and the third piece, an empty string, throws. Both deletions the user asked for have happened, yet the call ends in an exception, and whatever the host meant to do afterwards is skipped unless it catches it. With ",12" the outcome is the reverse: the blank comes first, so the call throws and 12 stays attached.

The second example is an entry that really is wrong. With "12,abc,15" the present loop removes 12, then throws on "abc", and never reaches 15. I do not want to swallow that, because "abc" means the page produced something it should not have, and hiding it would make that harder to find. What I do want is for the error to arrive while all the documents are still in place. Under the new lines "12,abc,15" still raises FormatException, but 12 and 15 are both untouched.

So the field has to be read completely before the first RemoveAttachment call. I put that reading into a small private method, ParseRemovedFileIds, which returns a list of integers. It skips pieces that are blank after trimming, converts the rest with the same Convert.ToInt32, and leaves out an id it already holds. Since it finishes before the loop starts, any exception it raises leaves the attachments alone. A number too large for an int still raises OverflowException, only earlier than it might today.

An obvious alternative is StringSplitOptions.RemoveEmptyEntries on the existing split. It would cure "12,15,", but not a piece made only of spaces, and it would leave conversion and deletion interleaved, so "12,abc,15" would still stop half-way. Another is int.TryParse with silent skipping, the tolerance that suits the attached ids. For the ids to be deleted I think that is the wrong choice: it would turn a broken request into one that appears to have succeeded.

Repeated ids are a smaller part of the same problem. The attached ids are fetched once, before the loop, so for "12,12" the membership check passes both times and RemoveAttachment is called twice for document 12. Whether the second call does harm depends on DocumentDB, which I would have to check. Dropping the repeat while reading the field makes the question moot, and the first occurrence keeps its position, so the order of removal stays as it is.

Then there is what the user sees afterwards. Page_Load calls LoadAttachments, so when the host calls RemoveAttachments from a later event, the repeater is already bound to the list as it stood before the deletion. Nothing in RemoveAttachments rebinds it. If the page renders in the same request, it shows rows for documents that have just been deleted. With "12,15" and attached ids "12,15,20", the rendered list still offers all three.

Calling LoadAttachments at the end of RemoveAttachments fixes this with the code that already builds the list. It also works from ObjectId and ApplicationId as they stand at that moment. That matters for the task editing page, which assigns both directly before calling RemoveAttachments, so the rebuilt list belongs to the same item the removal was applied to. The cost is one more load when there was something to process. If that page redirects afterwards the extra work is wasted, but it is small and only happens on a removal.

The hidden field needs the same attention. It keeps its value after the deletion, so the ids would go back to the browser and return on the next post. They are then mostly harmless, since they are no longer attached and get skipped. An id whose removal did not take effect is different: the rebuilt list would show it as an ordinary attachment while the field still marked it for deletion. Emptying the field once the loop has finished keeps the two in agreement. If a removal throws, the field is not cleared, so the marks survive.

RemoveAttachment returns a ReturnStatus that is stored in a local variable and never looked at. I do not try to interpret it here, because what it reports on failure would still have to be checked, and RemoveAttachments returns void, so there is no agreed way to pass it on. I drop the unused local. The rebuilt list already gives an honest answer, since a document that is still attached should simply appear in it again.

Because LoadAttachments can now run twice in one request, its empty case needs a second look. When no rows come back it only sets rptAttachments.Visible to false and does not bind. On a first load that is enough. After the last attachment is removed, though, the repeater would still hold the items from the binding made at load, hidden but present. I therefore bind in both cases and derive Visible from the row count. Visibility comes out as before: hidden for zero rows, shown otherwise.

The remaining cases are simple. An empty field still does nothing, with no lookup and no reload. A field of "," now counts as empty too, where today it throws. An id that is not attached, such as 99 in "12,99", is still skipped by ContainsDocumentId, and that check keeps its place directly in front of the removal. A null result from GetItemDocs is still turned into an empty string there. The signature of RemoveAttachments does not change, so the host's call compiles as it is. The comments that describe the old FormatException and the end of the removal have to follow the new behaviour.

A test should pin down that "12,15," removes exactly 12 and 15 without throwing, that "12,abc,15" throws FormatException with no removal call made, and that "12,12" produces a single call. It should also check that after a successful pass the hidden field is empty and the repeater holds only the remaining documents, including the case where none remain and it ends up hidden with no data items. DocumentDB is created inside the method, so such a test probably has to run against a prepared database.

@@ -3,9 +3,11 @@
  * deletes the attachments whose ids the page has collected in a hidden field. Page_Load rebuilds
  * the list on every request from ObjectId and ApplicationId, so the host must set both before the
  * Load event. RemoveAttachments is never called from here; the host page calls it. It deletes only
- * ids that are also in the object's current attachment list.
+ * ids that are also in the object's current attachment list, then empties the hidden field and
+ * rebuilds the list so that removed documents are no longer shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -40,30 +42,39 @@
             LoadAttachments();
         }
         #endregion PageEvents
+
+        /// <summary>
+        /// Removes the documents marked in the hidden field, then empties the field and rebuilds
+        /// the list, so that both match what is still attached. The field is read in full before
+        /// the first removal: a malformed id throws while every document is still in place.
+        /// </summary>
         public void RemoveAttachments()
         {
-            if (!string.IsNullOrEmpty(this.hdnRemovedFileIds.Value))
-            {
-                // The hidden field holds comma-separated document ids such as "12,15". An empty
-                // entry, as from a trailing comma, makes Convert.ToInt32 below throw a
-                // FormatException.
-                string[] removedFileIds = this.hdnRemovedFileIds.Value.Split(new char[] { ',' });
-                string itemDocIds = (new DocumentDB()).GetItemDocs(ObjectId, ApplicationId, (int)DocumentInfo.eDocType.Attachment);
-                // A null id list becomes an empty string, and splitting that yields one empty
-                // entry. ContainsDocumentId never matches that entry, so nothing is removed.
-                string[] attachedIds = (itemDocIds ?? string.Empty).Split(new char[] { ',' });
-                foreach (string fileId in removedFileIds)
-                {
-                   int documentId = Convert.ToInt32(fileId);
-                   // Ids not attached to this object are skipped. Example: field "12,99" with
-                   // attached ids "12,15" removes only document 12.
-                   if (!ContainsDocumentId(attachedIds, documentId))
-                   {
-                       continue;
-                   }
-                   ReturnStatus rs = (new DocumentDB()).RemoveAttachment(documentId);
-                }
-            }
+            List<int> removedFileIds = ParseRemovedFileIds(this.hdnRemovedFileIds.Value);
+            if (removedFileIds.Count == 0)
+            {
+                return;
+            }
+
+            string itemDocIds = (new DocumentDB()).GetItemDocs(ObjectId, ApplicationId, (int)DocumentInfo.eDocType.Attachment);
+            // A null id list becomes an empty string, and splitting that yields one empty
+            // entry. ContainsDocumentId never matches that entry, so nothing is removed.
+            string[] attachedIds = (itemDocIds ?? string.Empty).Split(new char[] { ',' });
+            foreach (int documentId in removedFileIds)
+            {
+                // Ids not attached to this object are skipped. Example: field "12,99" with
+                // attached ids "12,15" removes only document 12.
+                if (!ContainsDocumentId(attachedIds, documentId))
+                {
+                    continue;
+                }
+                (new DocumentDB()).RemoveAttachment(documentId);
+            }
+
+            // The marks are used up. Page_Load has already bound the list as it was before the
+            // removal, so it has to be built again.
+            this.hdnRemovedFileIds.Value = string.Empty;
+            LoadAttachments();
         }
 
         /// <summary>
@@ -82,9 +93,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads comma-separated document ids such as "12,15". Blank entries, as from a trailing
+        /// comma, are skipped and a repeated id is returned once, at its first position. Any other
+        /// entry that is not an integer makes Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        private static List<int> ParseRemovedFileIds(string fieldValue)
+        {
+            List<int> documentIds = new List<int>();
+            foreach (string fileId in (fieldValue ?? string.Empty).Split(new char[] { ',' }))
+            {
+                if (fileId.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int documentId = Convert.ToInt32(fileId);
+                if (!documentIds.Contains(documentId))
+                {
+                    documentIds.Add(documentId);
+                }
+            }
+            return documentIds;
+        }
+
         /// <summary>
         /// Returns the raw comma-separated id string it read, so callers can reuse it. The repeater
-        /// is hidden when no attached document rows come back.
+        /// is hidden when no attached document rows come back. Runs a second time in a request
+        /// when RemoveAttachments has processed marked ids.
         /// </summary>
         public string LoadAttachments()
         {
@@ -94,17 +130,11 @@
             oldAttachmrntIds = attachDb.GetItemDocs(ObjectId, ApplicationId, (int)DocumentInfo.eDocType.Attachment);
             DataSet Attacheddoc = attachDb.GetAttachedDocs(oldAttachmrntIds, true, SessionSettings.GetConfigureInfo());
 
-            if (Attacheddoc.Tables[0].Rows.Count == 0)
-            {
-                rptAttachments.Visible = false;
-            }
-            else
-            {
-                rptAttachments.Visible = true;
-                rptAttachments.DataSource = Attacheddoc;
-                rptAttachments.DataBind();
-
-            }
+            // Bound even when no rows come back: after a removal the repeater still holds the
+            // items of the earlier binding, and hiding it alone would leave them there.
+            rptAttachments.Visible = Attacheddoc.Tables[0].Rows.Count > 0;
+            rptAttachments.DataSource = Attacheddoc;
+            rptAttachments.DataBind();
             return oldAttachmrntIds;
         }
 
